The death-and-reload check only runs at level 3, so nothing confirms that dying at level 1 or level 2 reloads that level's own scene. Likewise, the direct reload cases cover levels 0, 1 and 2 but not level 3. Both paths should be checked for every playable level, so a wrong level-to-scene mapping in either path fails a test.

The death test `AlMorirSePierdeUnaVidaYSeRecargaElNivel` is a single `[Fact]`. It sets the camera's `SeguirPersonaje` to level 3, zeroes the health and checks four things: the lives text drops to "2 UP", game over shows, the player hides, and after 0.7 s "Lv2.1" is active with health back at 100 and the old `vidas` destroyed. Nothing drives the same death at levels 1 and 2. `CadaNivelRecargaSuEscena` tests `CargarNivel` directly for levels 1, 2 and 0, which map to "Lv1.1", "Lv1.2" and "Lv1.1", but it has no row for level 3. The two tests overlap only partly. A mapping bug that affects only the death path at an early level, or only the direct reload at level 3, would go unnoticed.

I want to turn the death test into a `[Theory]` with the level and the expected scene as parameters. I'll use the same pairs the reload theory already fixes: 1 → "Lv1.1", 2 → "Lv1.2", and 3 → "Lv2.1" from the current death test. The only changes to the test are that `SetNivelActual` takes `nivel` and the scene assertion compares against `escena`. All other checks stay exactly as they are: the "2 UP" text, the active game over, the hidden player, the timings of 0.1 s and 0.7 s, health 100 and the destroyed `vidas`. I also add a `[InlineData(3, "Lv2.1")]` row to `CadaNivelRecargaSuEscena`, so both paths share one table of expectations. The test keeps its name. It still describes what happens, and nothing else refers to it.

I could have added a separate test for each level. That would copy the whole setup three times. A theory fits better, and it matches how the file already handles per-level cases in the reload and checkpoint tests. I leave level 0 out of the death theory. Zero is probably only the fallback that `CargarNivel` maps to "Lv1.1", not a level a player dies in. The reload theory keeps its 0 row.

The comment above the death steps says "At level 3" and names "Lv2.1". Once the level is a parameter that comment is false, so it now has to describe any level and "the level's own scene". Every row still starts with the default three lives, as the first test's "3 UP" shows. So "2 UP" stays correct for each row. This is probably because the per-test setup resets `ControlVida` before each case, since `SetVidas(1)` in other tests would otherwise carry over.

For example, with `nivel` 1 the present lines never run a death at level 1. The new row expects "Lv1.1" to be active after 0.7 s and health to be 100. With `nivel` 3, `CargarNivel` is not tested directly today. The new row expects "Lv2.1", the same scene the death path already loads for level 3.

@@ -56,15 +56,18 @@
         Assert.Equal("1 UP", vidas.GetComponent<TextMesh>().text);
     }
 
-    [Fact]
-    public void AlMorirSePierdeUnaVidaYSeRecargaElNivel()
+    [Theory]
+    [InlineData(1, "Lv1.1")]
+    [InlineData(2, "Lv1.2")]
+    [InlineData(3, "Lv2.1")]
+    public void AlMorirSePierdeUnaVidaYSeRecargaElNivel(int nivel, string escena)
     {
         var jugador = EnSuelo();
         var vidas = Escena.Vidas(jugador);
-        // At level 3, death costs a life (3 to 2), shows game over and hides the player. Within
-        // 0.7 s "Lv2.1" is loaded with health back at 100, and the old `vidas` object is
-        // destroyed.
-        jugador.miCamara.GetComponent<SeguirPersonaje>().SetNivelActual(3);
+        // At any level, death costs a life (3 to 2), shows game over and hides the player. Within
+        // 0.7 s the level's own scene is loaded with health back at 100, and the old `vidas`
+        // object is destroyed.
+        jugador.miCamara.GetComponent<SeguirPersonaje>().SetNivelActual(nivel);
         Jugar(0.1f);
         ControlVida.SetVida(0);
         Jugar(0.1f);
@@ -72,7 +75,7 @@
         Assert.True(vidas.gameOver.activeSelf);
         Assert.False(jugador.gameObject.activeSelf);
         Jugar(0.7f);
-        Assert.Equal("Lv2.1", SceneManager.GetActiveScene().name);
+        Assert.Equal(escena, SceneManager.GetActiveScene().name);
         Assert.Equal(100, ControlVida.GetVida());
         Assert.False(vidas);
     }
@@ -80,6 +83,7 @@
     [Theory]
     [InlineData(1, "Lv1.1")]
     [InlineData(2, "Lv1.2")]
+    [InlineData(3, "Lv2.1")]
     [InlineData(0, "Lv1.1")]
     public void CadaNivelRecargaSuEscena(int nivel, string escena)
     {
